Two of the cloud tests depend on state that outlives a single test. The drive-mapping test checks the exact files in a folder under the machine's shared temp folder but never clears it. Leftovers from an earlier run can break that check, or hide a mapping that copied nothing. The missing-bucket test uses a fixed name that any earlier run or other user of the local server could have created. Each test should see only what it made itself. The no-letter click should also be shown to leave the temp folder untouched.

The drive-mapping test builds its expected temp location as Path.Combine(Path.GetTempPath(), "MyTempFolder"). It then asserts that Directory.GetFiles on that folder, by name, equals exactly "a.txt" and "docsb.txt", and that every file there is empty. Unlike the mount folder and the drives folder, this one is not under session.Root. It sits in the machine-wide temp folder. Nothing in the test empties it before the mapping click or after the assertions, so whatever a previous run or another test left there is still present when the test looks.

That causes two problems. Suppose an earlier run, or some other use of the program, left a file called "old.txt" there. GetFiles then returns "a.txt", "docsb.txt" and "old.txt", and the equality fails even though the mapping did its job. The worse case is the reverse. Suppose the mapping's copy silently does nothing on this run, but the previous successful run's "a.txt" and "docsb.txt" are still there. The test passes today and proves nothing about this run. The second case is the real bug, because the test cannot catch the failure it exists to catch.

The fix is to remove the folder before the mapping click, so it starts in the same state as on a machine that has never run the program. The test is presumably passing there now, which means the program probably creates the folder itself when it copies. I would rather delete the whole folder than only its files, because deleting reproduces exactly that first-run condition. I also clear it again at the end of the test, so a passing run leaves nothing behind for other tests. I considered wrapping the body in try/finally, but that would reindent the whole test. A failing run that skips the final clear is harmless, since the next run clears before its mapping clicks anyway.

Clearing the folder up front also makes one new check possible. The comment on the first, letter-less click says it "only reports and creates no drives folder". The test already confirms the drives folder is missing. Once the temp folder is known to be absent beforehand, I can also assert that it is still absent after that click. That pins down "only reports" for the temp copies as well, which the shared folder made impossible to check before.

The missing-bucket test has a similar weakness. It enters the literal name "no-such-bucket". Whether that bucket is missing depends on the server never having been given a bucket by that name. The stand-in is shared by every test and every run against it. A developer poking at it, or a later test, could create that name, and then the test would stop exercising the failure path at all. The Bucket helper already shows how this suite avoids collisions: "test-" plus a GUID in "N" form. A name built that way and never put is missing for certain.

I am pulling that naming out of Bucket into a small helper so both uses share one rule. I am keeping the existing explanation of the GUID form in the helper's comment rather than duplicating it. Bucket's behaviour stays the same: the same prefix and the same GUID format, so callers of Bucket still get a fresh, distinct bucket. The missing-bucket test asserts only on message prefixes, the success label, isMounted and the Lyve list. None of those mention the bucket name, so swapping the name changes no expected text.

I am also lifting the temp path into a static field beside Endpoint. The clearing helper, the new absence check and the existing file-list assertions then all refer to one definition rather than repeating the Path.Combine. The field's comment explains why this folder, unlike the others, needs clearing: it lies outside Root. The comment above the temp assertions is still accurate about the flat copying, and I keep it. I only add that the folder was emptied first, so the listing is this run's alone.

The edge cases are modest. If the folder does not exist, the clear does nothing, which is why it checks Directory.Exists first. If it contains subfolders from some older behaviour, the recursive delete removes them too, which is what a fresh start means. The clear runs after Mount, not before Open. Mounting writes to the config folder under Root, and probably not to the temp folder, so clearing right before the clicks is where it matters. If mounting did touch the temp folder, the new absence check after the letter-less click would expose that. That is information the test should give.

Nothing outside this file needs to change. No caller depends on these tests. The shared names ProgramSession, Bucket and Mount keep their shapes, and only private static helpers and a field are added.

A worked example makes the difference clear. Take a temp folder already holding "a.txt" and "docsb.txt" from yesterday, and a mapping that today copies nothing. Under the present lines, both Directory.GetFiles assertions on the temp folder see {"a.txt", "docsb.txt"}, and that part of the test passes. Under the new lines the folder is gone before the click and stays gone. Directory.GetFiles then throws for the missing directory, and the test fails as it should. A second example is a server where someone created "no-such-bucket". Today the mount may succeed, and PumpUntil would wait for a third message that may never come. With a generated name, the mount reaches the failure messages every time.

@@ -20,15 +20,40 @@
     {
         static readonly string Endpoint = "http://localhost:" + (Environment.GetEnvironmentVariable("NETDRIVE_S3_PORT") ?? "9000");
 
+        // The folder the drive mapping copies flat placeholders into. It lies under the shared
+        // temp folder rather than under a session's Root, so it outlives each test and each run.
+        static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "MyTempFolder");
+
+        /// <summary>
+        /// A bucket name no earlier call or run has used. A GUID in "N" form (32 hex digits, no
+        /// dashes) keeps each name apart, so one test's objects don't show up in another test's
+        /// listing, and a name that is never put is sure to be missing on the server.
+        /// </summary>
+        static string FreshBucketName()
+        {
+            return "test-" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Removes whatever an earlier test or run left in the temp folder, so the mapping's copies
+        /// are the only files there when a test looks.
+        /// </summary>
+        static void ClearTempFolder()
+        {
+            if (Directory.Exists(TempFolder))
+            {
+                Directory.Delete(TempFolder, true);
+            }
+        }
+
         /// <summary>
         /// Arguments alternate key and body, so their count must be even: the loop reads i + 1 for
         /// each key. For example, ("a.txt", "hello") puts one object whose body is "hello".
         /// </summary>
         static string Bucket(params string[] keysAndBodies)
         {
-            // A GUID in "N" form (32 hex digits, no dashes) gives each call its own bucket, so one
-            // test's objects don't show up in another test's listing.
-            string bucket = "test-" + Guid.NewGuid().ToString("N");
+            // Each call gets its own bucket, so one test's objects don't show up in another's.
+            string bucket = FreshBucketName();
             // Path style puts the bucket name in the request path rather than in the host name,
             // which a plain localhost endpoint needs.
             using (var client = new AmazonS3Client("key", "secret", new AmazonS3Config { ServiceURL = Endpoint, ForcePathStyle = true }))
@@ -89,10 +114,13 @@
         [Fact]
         public void AMissingBucketEndsInTheMountMessage()
         {
-            ProgramSession.Run(session =>
-            {
-                session.Open();
-                session.Enter("no-such-bucket", "key", "secret", Endpoint);
+            // A name made the same way as the test buckets but never put, so no earlier run or
+            // other user of the server can have created it.
+            string bucket = FreshBucketName();
+            ProgramSession.Run(session =>
+            {
+                session.Open();
+                session.Enter(bucket, "key", "secret", Endpoint);
 
                 session.Click("mountButton1");
                 // The first message is the no-saved-credentials notice that Open shows, so the two
@@ -170,18 +198,24 @@
                 session.Enter(bucket, "key", "secret", Endpoint);
                 Mount(session);
                 string drives = Path.Combine(session.Root, "drives");
-
-                // With no letter chosen, the click only reports and creates no drives folder.
+                // The temp folder is shared across runs, so it starts empty here; otherwise an
+                // earlier run's copies could pass for this one's or add names to the listing.
+                ClearTempFolder();
+
+                // With no letter chosen, the click only reports: it creates no drives folder and
+                // copies nothing into the temp folder.
                 session.Click("btnmountlocal");
                 Assert.Equal("Please select a drive letter.", session.Messages.Last());
                 Assert.False(Directory.Exists(drives));
+                Assert.False(Directory.Exists(TempFolder));
 
                 ((ComboBox)session.Find("comboDrive")).SelectedItem = 'Q';
                 session.Click("btnmountlocal");
 
                 // Placeholders are also copied flat into MyTempFolder under the temp folder, so
-                // "docs/b.txt" becomes "docsb.txt" with its separator dropped.
-                string temp = Path.Combine(Path.GetTempPath(), "MyTempFolder");
+                // "docs/b.txt" becomes "docsb.txt" with its separator dropped. The folder was
+                // cleared above, so these are this run's copies only.
+                string temp = TempFolder;
                 Assert.Equal(new[] { "a.txt", "docsb.txt" }, Directory.GetFiles(temp).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.All(Directory.GetFiles(temp), f => Assert.Equal(0, new FileInfo(f).Length));
                 // ProgramSession sets NETDRIVE_DRIVES to Root/drives, and the letter Q's folder is
@@ -189,6 +223,9 @@
                 Assert.Equal(new[] { "a.txt", "docsb.txt" }, Directory.GetFiles(Path.Combine(drives, "Q")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal("Drive Q: successfully mapped", session.Index.label_Drive.Text);
                 Assert.True(session.Index.label_Drive.Visible);
+
+                // Leave the shared temp folder as this test found it on a fresh machine.
+                ClearTempFolder();
             });
         }
     }
